A TempPedidosPagto row stores its amounts separately and cannot answer basic payment questions. Every caller must work out the amount due, what was kept after change, what is still owed and each person's share, so results can disagree by a cent or leave ValorTroco stale. The row should answer these itself. It should also accept a payment that sets ValorPago and the matching ValorTroco together, rejecting negative payments. Shares must add up exactly to the total, and a missing or non-positive QtdPessoas counts as one person. Existing properties must keep behaving as they do now.

The class holds the amounts of a payment row and does nothing with them. ValorPago, ValorTroco, ValorDesconto, ValorAcrescimo, ValorOutros and QtdPessoas are plain get/set properties over private fields. The header comment says outright that there are no derived values, and the comment on _valor_troco says that no setter derives the change from the payment. So the row has every input for the amount due, the change and the split, but each caller has to know how to combine them.

That is where the risk lies. Take ValorProdutos 100, ValorDesconto 10, ValorAcrescimo 5 and ValorOutros 0. The amount due is 95. If a caller on a new instance sets ValorPago to 100 today, ValorTroco stays at 0 until the caller also remembers to set it to 5. Nothing ties the two together, and a row with a payment of 100 and no change looks just as valid as the correct one.

The obvious alternative is to make the ValorPago setter compute ValorTroco. I reject it because the persistence layer probably fills these rows through the same setters, in an order the class does not control. A setter that recalculates could then overwrite a stored ValorTroco while the other amounts are still 0. Callers that assign both values themselves would also see different results. Instead I add RegistrarPagamento, which a caller invokes deliberately once the other amounts are in place, and I leave every setter as it is.

The calculations are methods and not read-only properties. If the table mapping is built by convention from public properties, which still has to be checked, a new property could be taken for a column, while a method cannot. They are virtual like the rest of the class, so a proxy or subclass treats them the same way. I add no fields either, so the serialized shape of the object stays as it is. TempPedidosPagtoItem refers to this class through its GpgHandle property, and that reference needs no change.

CalcularValorTotal is ValorProdutos minus ValorDesconto plus ValorAcrescimo plus ValorOutros. The signs of the discount and the addition follow from their names. Treating ValorOutros as an addition is my reading of it, probably the intended one, and worth confirming with whoever fills that amount. I let the total go negative when the discount exceeds everything else, because flooring it there would hide bad data. CalcularValorRecebido is ValorPago minus ValorTroco, and CalcularValorRestante is the total minus that, never below 0.

RegistrarPagamento does need a floor on the amount due. With products of 10 and a discount of 15 the total is -5, and a payment of 20 would otherwise yield a change of 25, more than was handed over. With the amount due held at 0, the change is 20. In the ordinary example, registering 100 against 95 sets ValorTroco to 5, so 95 is received and 0 remains. Registering 50 sets ValorTroco to 0 and leaves 45 owing. A negative payment throws ArgumentOutOfRangeException before either property is touched, while zero is accepted.

The split is where callers are most likely to go wrong, since rounding each share on its own can lose or gain a cent. DividirValorTotal rounds the share down to whole cents and hands out the remainder one cent at a time from the first person on. For 95 among three people the base share is 31.66, which leaves 0.02, so the shares are 31.67, 31.67 and 31.66, exactly 95.00 together. If the total carries a fraction of a cent, that fraction goes into one share, so the sum still matches. QtdPessoas is nullable, and null, 0 or a negative count gives a single share holding the whole total.

Two comments need care. The header's claim that there are no derived values becomes false, so I reword it to say that this holds for the property setters and that the methods do the arithmetic. The comment on _valor_troco stays true, because no setter derives anything, but it should point to RegistrarPagamento as the one member that sets both values.

Tests should pin down the 95 example with payments of 100 and 50, the discount larger than the products, and a negative payment that leaves ValorPago and ValorTroco unchanged. For the split they should check the three shares of 95, their exact sum, and the single share for a null and a zero QtdPessoas. One more test should assign ValorPago directly and assert that ValorTroco does not move, since existing callers rely on that independence.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the 'TempPedidosPagto' table as a serializable object of virtual get/set
- * properties over private fields, with no validation or derived values. Only GpeHandle is an
+ * properties over private fields. The property setters neither validate nor derive anything; the
+ * Calcular and Dividir methods compute results from the stored amounts, and RegistrarPagamento
+ * sets the payment and its change together. Only GpeHandle is an
  * object reference, to a TempPedidos; every other handle is a raw int or Nullable<int> id. Fields
  * typed Nullable<int> or Nullable<DateTime> can be null to mean no value, whereas plain int and
  * decimal fields default to 0 on a new instance.
@@ -24,7 +26,8 @@
         decimal _valor_pago;
         /// <summary>
         /// ValorTroco is kept independently of ValorPago; no setter here derives one from the other
-        /// or from the product, discount, addition and other amounts below.
+        /// or from the product, discount, addition and other amounts below. RegistrarPagamento is
+        /// the one member that sets both of them from those amounts.
         /// </summary>
         decimal _valor_troco;
         int _gpp_handle;
@@ -66,12 +69,44 @@
         public virtual int CndHandle { get { return _cnd_handle; } set { _cnd_handle = value; } }
         public virtual decimal ValorPago { get { return _valor_pago; } set { _valor_pago = value; } }
         public virtual decimal ValorTroco { get { return _valor_troco; } set { _valor_troco = value; } }
+        /// <summary>
+        /// Amount kept from the payment: ValorPago less the change given back.
+        /// </summary>
+        public virtual decimal CalcularValorRecebido() { return ValorPago - ValorTroco; }
+        /// <summary>
+        /// Part of the total that the amount received does not cover yet, never below 0.
+        /// </summary>
+        public virtual decimal CalcularValorRestante() { return Math.Max(0m, CalcularValorTotal() - CalcularValorRecebido()); }
         public virtual int GppHandle { get { return _gpp_handle; } set { _gpp_handle = value; } }
         public virtual decimal ValorProdutos { get { return _valor_produtos; } set { _valor_produtos = value; } }
         public virtual decimal ValorDesconto { get { return _valor_desconto; } set { _valor_desconto = value; } }
         public virtual decimal ValorAcrescimo { get { return _valor_acrescimo; } set { _valor_acrescimo = value; } }
         public virtual decimal ValorOutros { get { return _valor_outros; } set { _valor_outros = value; } }
         public virtual Nullable<int> QtdPessoas { get { return _qtd_pessoas; } set { _qtd_pessoas = value; } }
+        /// <summary>
+        /// Amount due for this row. It is negative when the discount exceeds the other amounts.
+        /// </summary>
+        public virtual decimal CalcularValorTotal() { return ValorProdutos - ValorDesconto + ValorAcrescimo + ValorOutros; }
+        /// <summary>
+        /// Splits the total into one share per person. Shares are rounded down to whole cents and
+        /// the remainder goes to the first ones, so they always add up to the total. A null, zero
+        /// or negative QtdPessoas counts as one person.
+        /// </summary>
+        public virtual decimal[] DividirValorTotal()
+        {
+            int pessoas = Math.Max(1, QtdPessoas ?? 1);
+            decimal total = CalcularValorTotal();
+            decimal cota = Math.Floor(total * 100m / pessoas) / 100m;
+            decimal resto = total - cota * pessoas;
+            decimal[] cotas = new decimal[pessoas];
+            for (int i = 0; i < pessoas; i++)
+            {
+                decimal ajuste = Math.Min(resto, 0.01m);
+                cotas[i] = cota + ajuste;
+                resto -= ajuste;
+            }
+            return cotas;
+        }
         public virtual Nullable<int> PesHandle { get { return _pes_handle; } set { _pes_handle = value; } }
         public virtual Nullable<int> TnoHandle { get { return _tno_handle; } set { _tno_handle = value; } }
         public virtual int GpeHandleDestino { get { return _gpe_handle_destino; } set { _gpe_handle_destino = value; } }
@@ -83,5 +118,20 @@
         public virtual string PesNome { get { return _pes_nome; } set { _pes_nome = value; } }
         public virtual Nullable<int> PesHandleCC { get { return _pes_handle_cc; } set { _pes_handle_cc = value; } }
         public virtual string TipoOperacao { get { return _tipo_operacao; } set { _tipo_operacao = value; } }
+
+        /// <summary>
+        /// Sets ValorPago and the matching ValorTroco. The product, discount, addition and other
+        /// amounts must be set before; changing them later does not update the change.
+        /// </summary>
+        public virtual void RegistrarPagamento(decimal valorPago)
+        {
+            if (valorPago < 0)
+                throw new ArgumentOutOfRangeException("valorPago");
+
+            // A negative total must not give back more than was paid.
+            decimal valorDevido = Math.Max(0m, CalcularValorTotal());
+            ValorPago = valorPago;
+            ValorTroco = Math.Max(0m, valorPago - valorDevido);
+        }
     }
 }
